The terminal module provider has no way to say which modules it covers, or to return figures for a module known only by name. Code that needs to walk the modules falls back on reflecting over the public properties. Equality and hashing each spell out the modules again, so a newly added one is easily forgotten.

Callers should be able to list the module names in a fixed order and fetch the figures for a name and performance level. An unknown name, or a level without data, should fail with an argument error saying what was wrong. Existing property access, reflection and equality results must stay as they are.

The provider holds its data as separate get-only properties, one dictionary per terminal module, and nothing in the type connects a module's name to its table. A caller who writes TM150 in code is well served. A caller who holds the text "TM150" has nothing to call. The knowledge of which modules exist lives only in the property declarations, in the constructor and in the two long expressions inside Equals and GetHashCode, each of which repeats all six.

That gap already has a consequence in the program. CalculateTerminalModuleUtilization loops over typeof(TerminalModuleDataProvider).GetProperties(), which is how one enumerates modules when the type offers no list. It probably matches property names against something else and reads the value reflectively. This works, but it turns every public property into an implied module table, and that is a contract the class never states.

This also limits how I can add the feature. The obvious shape for a list of names is a public property, yet GetProperties() with no arguments returns every public property, so a new one would turn up in that loop as a seventh module and most likely break it. I therefore expose the list as a method, GetModuleNames, and keep the backing data in a private field, which that call does not return. A short comment on the field records the reason, because the next person to tidy the class would otherwise be tempted to turn the method into a property.

For the backing data I choose an array of name and table pairs called _modules, filled at the end of the constructor once all the tables exist. A dictionary keyed by name is the other natural candidate, but its enumeration order is not guaranteed, and I want the names to come out in declaration order every time. With six entries a linear scan costs nothing worth caring about. The names come from nameof, so renaming a property cannot leave a stale string behind.

The array holds references to the same dictionaries that the properties return, not copies. That matters because those dictionaries are mutable: if someone replaces TM150[PerformanceLevel.High], a lookup by name has to give the replaced value, or the two routes would disagree. Making the tables read-only would be cleaner in principle, but it means changing the property types, and the reflective reader may well cast to the concrete dictionary. That would need checking first and is not needed here, so the property types stay.

GetData takes the name and the level. Under the present lines, somebody with the string "TM150" and PerformanceLevel.High must reflect or write their own switch to reach the pair 0.1 and 0.1; with the new method, GetData("TM150", PerformanceLevel.High) returns exactly that entry. Likewise GetData("TM15", PerformanceLevel.Medium) returns the pair whose first value is 0.8, the same object that indexing TM15 gives. The direct read of TM120[PerformanceLevel.High] in the axis calculation does not go through any of this and gets what it gets today.

Failures deserve distinct answers. Asking for "TM99" finds no entry and throws an ArgumentException for moduleName whose message lists TM15, TM31, TM41, TM54F, TM120 and TM150, so a typo explains itself. Matching is exact, so "tm150" is rejected too; the names are identifiers, and guessing at case would hide mistakes. A null name simply matches nothing and ends in the same ArgumentException. A known module with a level it has no entry for throws ArgumentOutOfRangeException carrying the level and the module name. Indexing a table directly still throws KeyNotFoundException, and I reword the constructor comment so that it speaks of indexing only, since the lookup by name now behaves differently.

Once the list exists, Equals and GetHashCode should use it; otherwise a seventh module would still have to be remembered in both. Equals compares the tables pairwise by index, which is safe because every instance fills the array in the same constructor, and it still stops at the first difference and returns false for null. The per-table comparison remains SequenceEqualSafe, so the outcome for any two providers is what it was.

GetHashCode feeds the same per-table hashes, in the same order, into a HashCode instance instead of a single Combine call. I do not rely on the resulting number being identical, and nobody should: HashCode is seeded per process, so its values cannot be stored or compared across runs. What counts is that equal providers hash equally, and that follows from both methods walking the same array.

Tests should pin a few things. The names come back as the six in declaration order, and they match the names from GetProperties() on the type, which catches both a forgotten registration and a stray public property. For every name and each of the three levels, GetData returns what the property's own table holds, including after an entry has been replaced. An unknown name and a missing level give their respective exceptions. Finally, two fresh providers are equal with equal hashes, and changing one entry in any single table makes them unequal; running that over every name covers the rewritten loop completely.

@@ -2,6 +2,7 @@
  * Builds six fixed tables, one per terminal module, each mapping the Low, Medium and High
  * performance levels to a pair of numbers. All values are set in the constructor and nothing else
  * writes them. Clone, Equals and GetHashCode treat the six tables as the object's whole state.
+ * The tables can be read through their properties or looked up by module name.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -21,8 +22,12 @@
     public Dictionary<PerformanceLevel, OrdinalData> TM120 { get; }
     public Dictionary<PerformanceLevel, OrdinalData> TM150 { get; }
 
+    // The one list of modules, in declaration order. CalculateTerminalModuleUtilization walks the
+    // public properties by reflection, so anything that is not a table must not be a public property.
+    private readonly (string Name, Dictionary<PerformanceLevel, OrdinalData> Table)[] _modules;
+
     /// <summary>
-    /// Each table has exactly three keys, so looking up any other PerformanceLevel value throws
+    /// Each table has exactly three keys, so indexing it with any other PerformanceLevel value throws
     /// KeyNotFoundException. In TM15, TM31 and TM41 both numbers fall from Low to High; for
     /// example, TM15's first value goes 2.5, then 0.8, then 0.4.
     /// </summary>
@@ -66,6 +71,15 @@
             { PerformanceLevel.Medium, new(0.1, 0.1) },
             { PerformanceLevel.High, new(0.1, 0.1) },
         };
+        _modules = new (string Name, Dictionary<PerformanceLevel, OrdinalData> Table)[]
+        {
+            (nameof(TM15), TM15),
+            (nameof(TM31), TM31),
+            (nameof(TM41), TM41),
+            (nameof(TM54F), TM54F),
+            (nameof(TM120), TM120),
+            (nameof(TM150), TM150),
+        };
     }
 
     /// <summary>
@@ -77,6 +91,34 @@
         return new TerminalModuleDataProvider();
     }
 
+    /// <summary>
+    /// The names of all modules, equal to the property names and in the order of their declaration.
+    /// </summary>
+    public IReadOnlyList<string> GetModuleNames()
+    {
+        return Array.ConvertAll(_modules, module => module.Name);
+    }
+
+    /// <summary>
+    /// Reads the current entry of the named table. Names are matched exactly, including case. An
+    /// unknown name throws ArgumentException, a level without an entry ArgumentOutOfRangeException.
+    /// </summary>
+    public OrdinalData GetData(string moduleName, PerformanceLevel level)
+    {
+        foreach (var (name, table) in _modules)
+        {
+            if (name == moduleName)
+            {
+                return table.TryGetValue(level, out var data)
+                    ? data
+                    : throw new ArgumentOutOfRangeException(nameof(level), level, $"{name} has no data for this performance level.");
+            }
+        }
+
+        var knownModules = string.Join(", ", GetModuleNames());
+        throw new ArgumentException($"Unknown terminal module '{moduleName}'. Known modules: {knownModules}.", nameof(moduleName));
+    }
+
     public override bool Equals(object? obj)
     {
         return Equals(obj as TerminalModuleDataProvider);
@@ -84,14 +126,34 @@
 
     public bool Equals(TerminalModuleDataProvider? other)
     {
-        // Every one of the six tables must match; the first that differs ends the check.
-        return other is not null && TM15.SequenceEqualSafe(other.TM15) && TM31.SequenceEqualSafe(other.TM31) && TM41.SequenceEqualSafe(other.TM41) && TM54F.SequenceEqualSafe(other.TM54F) && TM120.SequenceEqualSafe(other.TM120) && TM150.SequenceEqualSafe(other.TM150);
+        if (other is null)
+        {
+            return false;
+        }
+
+        // Every table must match; the first that differs ends the check. The constructor fills
+        // the list in a fixed order, so an index means the same module in both providers.
+        for (var i = 0; i < _modules.Length; i++)
+        {
+            if (!_modules[i].Table.SequenceEqualSafe(other._modules[i].Table))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override int GetHashCode()
     {
-        // Hashes the same six tables that Equals compares, so equal providers get the same hash.
-        return HashCode.Combine(TM15.GetEnumerableHashCode(), TM31.GetEnumerableHashCode(), TM41.GetEnumerableHashCode(), TM54F.GetEnumerableHashCode(), TM120.GetEnumerableHashCode(), TM150.GetEnumerableHashCode());
+        // Hashes the same tables that Equals compares, so equal providers get the same hash.
+        var hash = new HashCode();
+        foreach (var (_, table) in _modules)
+        {
+            hash.Add(table.GetEnumerableHashCode());
+        }
+
+        return hash.ToHashCode();
     }
 
 }
